The wall height check stops at the first problem it finds. A wall that starts off its storey level and also rises past the next storey's level is reported only for its bottom, so the modeller fixes that, runs the check again and only then learns about the top. One report for such a wall should describe both ends, bottom first. Walls wrong at one end should keep today's message.

The height rule measures two independent things: how far the box bottom lies from the wall's own storey level, and how far the box top rises above the next level up. The present code returns as soon as the bottom difference exceeds the accuracy, so the top is never measured for that wall. The comment beside that return admits it: a wall wrong at both ends reports only its bottom. That is a poor fit for this rule, because the most ordinary mistake, a wall of the right height shifted upwards as a whole, puts both ends out by the same amount.

Take an accuracy of 10 mm, a storey named 首层 at 0 and the next level at 3000 mm. A wall from 200 to 3200 mm gives 墙底与楼层首层的标高相差200mm today, and nothing about the top. If the modeller only pulls the bottom down to 0, the next run reports 墙顶高出楼层首层200mm. With both ends collected, the first run gives 墙底与楼层首层的标高相差200mm；墙顶高出楼层首层200mm. A wall from -50 to 3000 mm has only a bottom problem and still gives 墙底与楼层首层的标高相差-50mm, exactly as before.

The method returns a single string, or null when there is nothing to report, so I keep that contract and gather the messages in a small list that is joined at the end. Splitting the rule into two checkers, one per end, would also show both problems, but it would need another rule name and would change what 墙高 covers for people who already use it. Nesting the top check inside the bottom branch would repeat the top message's format string. A list keeps each comparison and each text in one place, and the order in which messages are added fixes bottom before top.

The edge cases follow from the existing measurements. A wall on the top storey has no next level, its excess stays 0.0, and it can therefore only ever get the bottom message. A top below the next level gives a negative excess and stays unreported. Both comparisons remain strict, so a difference equal to the accuracy passes. When neither end is out, the empty list has to become null and not an empty string, because an empty string could probably be taken for a finding. The class summary should also say that both ends are reported together, and the comment about the bottom winning has to go.

A test should pin down four walls: wrong at both ends, wrong only at the bottom, wrong only at the top, and right at both. The first should expect the two texts in order with the full-width semicolon between them, the next two today's texts unchanged, and the last null. Anything downstream that compares the whole message text would notice the longer form for the first wall; that is probably nobody, but it is worth checking.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// 墙高：墙底不在所属楼层的标高上，或墙顶高出上一楼层的标高，相差大于精度(mm)时报告
+    /// 墙高：墙底不在所属楼层的标高上，或墙顶高出上一楼层的标高，相差大于精度(mm)时报告；
+    /// 墙底和墙顶都超出精度时合并为一条报告，先墙底后墙顶
     /// </summary>
     [CodeExport(typeof(IModelChecker), NameRuleValue.WallHeight)]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -77,21 +78,29 @@
                 return null;
             }
             var box = solid.GetBoundingBox();
+            // The two ends are checked independently. A wall wrong at both gets one report that
+            // holds both messages, the bottom first.
+            var messages = new List<string>();
             // The sign is kept, so the message shows whether the wall starts above or below its
             // level. The limit is compared with the absolute difference.
             var bottom = this.Millimeters(box.Min.Z - storey.Elevation);
             if (Math.Abs(bottom) > accuracy)
             {
-                // The bottom is checked first. A wall wrong at both ends reports only its bottom.
-                return string.Format("墙底与楼层{0}的标高相差{1:0}mm", layer.Name, bottom);
+                messages.Add(string.Format("墙底与楼层{0}的标高相差{1:0}mm", layer.Name, bottom));
             }
             // The first storey above the wall's own storey in the sorted list is the level its top
             // should not pass.
             var next = storeys.FirstOrDefault(level => level.Elevation > storey.Elevation);
-            // The top storey has no level above it, so its walls get an excess of 0 and are not
-            // reported. Only a top above the next level counts; a top below it is never reported.
+            // The top storey has no level above it, so the tops of its walls get an excess of 0 and
+            // are not reported. Only a top above the next level counts; a top below it is never
+            // reported.
             var above = next == null ? 0.0 : this.Millimeters(box.Max.Z - next.Elevation);
-            return above > accuracy ? string.Format("墙顶高出楼层{0}{1:0}mm", layer.Name, above) : null;
+            if (above > accuracy)
+            {
+                messages.Add(string.Format("墙顶高出楼层{0}{1:0}mm", layer.Name, above));
+            }
+            // Null, not an empty text, means that the wall has nothing to report.
+            return messages.Count > 0 ? string.Join("；", messages) : null;
         }
     }
 }
